Food placed on the floor or a wall always lures whichever target happens to be first in the target list, even when another animal is right next to it and the first one is across the level. There is also no way to limit how far the lure reaches. If the first entry has no animal behaviour on it, the lure stops working for good. Food should attract the nearest suitable animal, ignore entries that cannot be lured, and allow an optional reach limit. Without a limit, every target in the list stays reachable.

Once the food lands on DiBan or Qiang2, the coroutine XiYinCheck runs every frame. Whenever it has no current target, it asks GameManager.GetMuBiaoZuJianList for candidates and takes zuJianList[0]. It then sets that object's PreYeShouItem.xiYinTransfrom to the food's transform. "First in the list" has nothing to do with where the food is, so the choice is arbitrary from the player's point of view. A nearby animal ignores the food while a distant one crosses the screen to reach it.

The same line has a worse side. It calls GetComponent<PreYeShouItem>() on the first entry and dereferences the result straight away. If that entry carries no PreYeShouItem, the line throws inside the coroutine, and Unity stops a coroutine that throws. xiYinCoroutine is no longer null, so the check in OnCollisionEnter2D never starts a new one. That food then attracts nothing for the rest of its life.

I want one selection routine that walks the whole list. It skips destroyed entries and entries without a PreYeShouItem, measures the distance from the food, and keeps the closest. I also want a public float radius, xiYinBanJing, on the component. A value of 0 or less means no limit, so the reach stays what it is today. A positive value drops any candidate farther away than the radius. GamePanel adds the component with a bare AddComponent<PreShiWuItem>(). The field therefore starts at 0 there, and that caller needs no change. A designer or GamePanel can still set the field later.

I considered sorting the list by distance and keeping zuJianList[0]. That allocates and sorts every frame, and it still leaves the missing-component crash, because the nearest entry may also lack PreYeShouItem. A single linear pass that checks each entry is cheaper and handles both problems. The pass uses a strict less-than on distance, so two candidates at the same distance resolve to the earlier one in the list, as the current code would. I use Vector2.Distance because this is a 2D physics object. The Vector3 positions convert implicitly and the z difference is ignored.

The coroutine itself keeps its shape. It still exits on GameOver, still waits with WaitForEndOfFrame, and still picks again only when xiYinZuJianItem is null. A destroyed target compares equal to null, so a new target is chosen after the old one dies. When nothing qualifies, for example because everything is outside the radius, the helper returns null. The coroutine then assigns nothing and tries again next frame. An animal that walks into range is picked up later that way. Once a target is chosen it is kept even if it moves beyond the radius. That matches the current rule that only a destroyed target triggers a new choice, and I am not changing it.

Some comments become false. The header comment says the food takes the first entry, and the comment in the loop says the first target must carry a PreYeShouItem. Both need rewording to describe nearest-eligible selection and the radius.

Take candidates A at distance 8 and B at distance 3, both with PreYeShouItem, in that list order. Today A is lured. With xiYinBanJing at 0, B is lured. With xiYinBanJing at 5, B is still chosen. With xiYinBanJing at 2, nobody is lured and the check repeats next frame. Now take a list of C, which has no PreYeShouItem, followed by B. Today the coroutine throws on the first pass and never runs again. With the change, C is skipped and B is lured.

A test should place two lurable objects at known distances in reverse list order and check that the closer one receives xiYinTransfrom. It should also check that a positive radius smaller than both distances leaves both untouched, and that a component-less first entry no longer stops the coroutine.

@@ -1,6 +1,7 @@
 /*
- * After landing on DiBan or Qiang2, it keeps taking the first entry of GetMuBiaoZuJianList and
- * sets that target's PreYeShouItem.xiYinTransfrom to this object, so the target walks here.
+ * After landing on DiBan or Qiang2, it keeps picking the nearest entry of GetMuBiaoZuJianList that
+ * carries a PreYeShouItem and lies within xiYinBanJing (0 or less means no limit), and sets that
+ * target's PreYeShouItem.xiYinTransfrom to this object, so the target walks here.
  * Touching a type listed under ShiWu in xiaoMieDuiXiangs removes both objects.
  */
 using System.Collections;
@@ -11,6 +12,8 @@
 {
     Coroutine xiYinCoroutine;
     PreZuJianItem xiYinZuJianItem;
+    // Attraction radius in world units; 0 or less means every target in the list can be attracted.
+    public float xiYinBanJing = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +46,27 @@
             GameManager.gameManagerInsta.gamePanel.DeleteZuJian(gameObject);
         }
     }
+    // Returns the nearest target that carries a PreYeShouItem and lies within xiYinBanJing,
+    // or null when there is none. Equal distances keep the earlier entry of the list.
+    PreZuJianItem FindXiYinMuBiao()
+    {
+        List<PreZuJianItem> zuJianList = GameManager.gameManagerInsta.GetMuBiaoZuJianList(GetComponent<PreZuJianItem>());
+        PreZuJianItem zuiJinItem = null;
+        float zuiJinJuLi = float.MaxValue;
+        foreach (PreZuJianItem item in zuJianList)
+        {
+            if (item == null) continue;
+            if (!item.gameObject.GetComponent<PreYeShouItem>()) continue;
+            float juLi = Vector2.Distance(transform.position, item.transform.position);
+            if (xiYinBanJing > 0 && juLi > xiYinBanJing) continue;
+            if (juLi < zuiJinJuLi)
+            {
+                zuiJinJuLi = juLi;
+                zuiJinItem = item;
+            }
+        }
+        return zuiJinItem;
+    }
     IEnumerator XiYinCheck()
     {
         while (true)
@@ -56,12 +80,13 @@
             // is gone.
             if (xiYinZuJianItem == null)
             {
-                List<PreZuJianItem> zuJianList = GameManager.gameManagerInsta.GetMuBiaoZuJianList(GetComponent<PreZuJianItem>());
-                if (zuJianList.Count > 0)
+                // Only targets that carry a PreYeShouItem are returned, so this line cannot fail.
+                // When nothing qualifies, the search is repeated on the next frame.
+                PreZuJianItem muBiao = FindXiYinMuBiao();
+                if (muBiao)
                 {
-                    // The first target must carry a PreYeShouItem for this line to succeed.
-                    zuJianList[0].gameObject.GetComponent<PreYeShouItem>().xiYinTransfrom = transform;
-                    xiYinZuJianItem = zuJianList[0];
+                    muBiao.gameObject.GetComponent<PreYeShouItem>().xiYinTransfrom = transform;
+                    xiYinZuJianItem = muBiao;
                 }
             }
             yield return new WaitForEndOfFrame();
